Skipping a win display does not land where the count was heading. With a specific amount set, a skip jumps to the spin's own award instead. On sticky-reset machines, a skip may add onto the old display instead of replacing it. A skip should show the same final amount.

Process picks its target as the spin's GetCreditsAwarded(), unless SpecificAmount is positive, in which case it uses that. It then branches: a positive ManualTime counts to that target with IsWinDelta(). A StickyWinningReset machine resets the display to 0 and then shows the target with delta false. Every other case uses IsWinDelta(). OnSkippedOrCompleted ignores all of this when WasSkipped is set. It always calls UpdateWin with GetCreditsAwarded() and IsWinDelta(), and its comment even states that a skip drops the SpecificAmount. So skipping lands on a different number, and possibly with different delta semantics, than letting the operation run.

Take SpecificAmount 500 on a spin that awarded 200. Unskipped, the display ends on 500. Skipped, it snaps to 200. Now take a sticky-reset machine where IsWinDelta() is true, for example because the spin is not on the primary machine. Process replaces the display with 200. The skip passes delta true, which probably adds 200 onto whatever is already shown. Under the new lines, both skips end on the value Process targets: 500 in the first case and a plain 200 in the second.

I move the target calculation into one private helper so Process and the skip path cannot drift apart again. The SpecificAmount comment moves onto that helper. The skip path mirrors Process's branch order. When ManualTime is not positive and the machine is sticky-reset, it zeroes the display and shows the target instantly with delta false. Otherwise it keeps IsWinDelta() with instant true, which also covers the manual-time path, since that path uses IsWinDelta() too. I considered simply passing delta false on every skip. That would break the additive behaviour that secondary machines and locked-reel buffs rely on, so matching Process is the safer choice. ZeroFirst needs no separate skip handling, because an instant update to the target already finishes the count.

The default caller passes no SpecificAmount, so its skip still lands on GetCreditsAwarded(). CurrentWinDisplay is still incremented on skip, so HideWinsOperation's cancellation check is unchanged. A test should check two things. First, a skipped operation with a positive SpecificAmount ends on that amount. Second, on a sticky-reset, non-primary spin, a skip leaves the display equal to the award rather than the old value plus the award.

@@ -36,13 +36,7 @@
     {
         UILogic ui = View.Root.UI;
 
-        // SpecificAmount only overrides when positive, so a zero or negative override shows the
-        // real spin award.
-        double win = View.LastSpinResult.Spin.GetCreditsAwarded();
-        if (SpecificAmount > 0)
-        {
-            win = SpecificAmount;
-        }
+        double win = GetTargetWin();
 
         double bet = View.LastSpinResult.Spin.BetAmount;
         double winRatio = 0.0;
@@ -90,10 +84,35 @@
     {
         if (WasSkipped)
         {
-            // A skip lands on the spin's real award, even when a SpecificAmount was being shown.
-            View.Root.UI.CurrentSlotMachineUI.UpdateWin(View.LastSpinResult.Spin.GetCreditsAwarded(), IsWinDelta(), true);
+            // A skip lands on the same amount Process was heading for, including a SpecificAmount,
+            // and follows the same sticky-reset rule.
+            UILogic ui = View.Root.UI;
+            double win = GetTargetWin();
+            if (ManualTime <= 0 && View.Machine.Config.StickyWinningReset)
+            {
+                ui.CurrentSlotMachineUI.UpdateWin(0, false, true, 0);
+                ui.CurrentSlotMachineUI.UpdateWin(win, false, true);
+            }
+            else
+            {
+                ui.CurrentSlotMachineUI.UpdateWin(win, IsWinDelta(), true);
+            }
             View.CurrentWinDisplay++;
         }
+    }
+
+    /// <summary>
+    /// SpecificAmount only overrides when positive, so a zero or negative override shows the
+    /// real spin award.
+    /// </summary>
+    private double GetTargetWin()
+    {
+        double win = View.LastSpinResult.Spin.GetCreditsAwarded();
+        if (SpecificAmount > 0)
+        {
+            win = SpecificAmount;
+        }
+        return win;
     }
 
     /// <summary>
